Moving an entity from one alias to another currently takes two calls: remove the old alias, then add the new one. If the new alias is already taken or is empty, the second call fails after the old alias has gone, and the entity loses its address.

The alias service should be able to rename an alias in one operation that leaves the old alias working whenever the rename is refused. A taken name should be refused as it is when adding, an unknown old alias should be an error, and renaming to the same alias should change nothing. Existing lookup, add and remove behaviour must stay the same.

The service offers lookup, add and remove for a single alias, and nothing that changes one. Anyone who wants to move an entity from one alias to another has to build that from RemoveEntityAlias and AddEntityAlias. The element registration actions do exactly this: they remove the current alias and then add the new one for the same component registration id.

The trouble is where the checks sit. AddEntityAlias refuses an empty alias and refuses one that orm.Exists already finds, both of which are right. But when it runs second, the removal has already happened. RemoveEntityAlias calls orm.Delete as soon as the record exists, and nothing in it knows that a replacement is about to fail. The caller gets an exception about the new name and has silently lost the old one.

Take an entity "E1" with alias "home", and a second entity that already owns "start". Today, removing "home" and then adding "start" for "E1" deletes the record for "home", after which AddEntityAlias throws EntityAlreadyExistsException because "start" is taken. From then on GetEntityId for "home" returns null. With a rename from "home" to "start", the same exception comes out, but it is thrown before anything is written, so "home" still resolves to "E1".

Swapping the two calls at the call site would fix the loss there, but every future caller would have to remember the order, and would also have to know the entity id, which the alias record already holds. The rule belongs in the service that owns the records. So I want a RenameEntityAlias that takes the old and the new alias, reads the entity id from the stored record, and does its checks and writes in the safe order.

That order is: validate both arguments, fetch the old record, make sure the new key is free, save the new record, and only then delete the old one. If Save throws, for whatever reason, the delete is never reached. If the delete itself fails, the entity ends up with two aliases, which is untidy but leaves both resolving. That is the better failure of the two. I am not claiming the pair is transactional, because nothing here opens a transaction.

Another route would be to fetch the EntityAlias, change its alias and save it back. I don't trust that, because the alias is part of the record key. Saving under a new key probably stores a second record rather than moving the first, and whether the key follows a changed alias depends on EntityAlias itself. Building a new EntityAlias from the entity id and the new alias is what AddEntityAlias already does, so a renamed alias is made in the same way as one that is added.

An unknown old alias needs a decision. GetEntityId returns null for it and RemoveEntityAlias does nothing, and both make sense for those operations. A rename that quietly does nothing would be misleading, though, since the caller would go on to use a new alias that was never created. I therefore throw an ArgumentException for the alias argument, with a message that quotes the alias in the style of the existing duplicate message. The exception is standard and needs no type from elsewhere.

Renaming an alias to itself also needs care. Without a special case, "home" to "home" would find its own record and be refused as a duplicate, which is a strange answer to a harmless request. Comparing the two keys and returning early settles it. I place this after the fetch, so an unknown alias renamed to itself is still reported as unknown instead of looking like a success.

Letter case is a subtler point. If the store compares keys without regard to case, which depends on the database and still has to be checked, renaming "Home" to "home" finds the existing record and is refused. That is not ideal, but it is safe. Saving first and deleting afterwards without the check could remove the only record in such a store.

The new method needs the same three things the current ones spell out by hand: the empty check, the key built from ID_PREFFIX, and the duplicate exception carrying that key as EntityID. Copying them a further time would let the rename drift from the add. I would rather move them into two private helpers and have the existing methods use those. The key helper takes the argument name, so a bad new alias is reported as newAlias, while the existing methods pass "alias" and keep the text "alias cannot be null nor empty" along with the same parameter name.

The order of checks in AddEntityAlias has to survive this. It tests alias first, then entityId, then existence, so the key must be built at the top, where the alias check stands today. With both arguments empty the caller still hears about alias first. RemoveEntityAlias keeps its existence test, so removing an unknown alias remains a silent no-op, and GetEntityId still answers null for one.

The method is public on EntityAliasService, so code holding the class, such as the view integration controller, can call it directly. The Instance property is typed as IEntityAliasService, so callers going through it need the interface to gain the member before they can switch over. That is a separate step, and so is moving the element registration actions onto the rename. Nothing in this change forces either of them, because the signatures of the existing methods stay as they are.

Tests should pin down the refusals first: after a rename to a taken alias, the old alias still resolves, the taken one still belongs to its owner, and the exception's EntityID is the full key of the new alias. An empty new alias should leave the old record alone and name newAlias as the parameter. A successful rename should make the new alias return the same entity id and the old one return null. An unknown old alias should throw, and a rename to itself should leave the record in place. For the reworked methods, I would check the exception messages and parameter names, since those are what a slip in the shared helpers would change.

@@ -1,9 +1,11 @@
 /*
  * Maps string aliases to entity ids by storing EntityAlias records through the ORM inherited from
- * BaseEntityService, keyed by ID_PREFFIX plus the alias. Lookup, add and remove all go by that
- * key. GetEntityAliases instead queries by the stored entity_id field to list every alias of one
- * entity. Initialize creates the alias folder named in the RestrictEntityFolder attribute if it is
- * missing, and Instance gives a shared service through ServicesHolder.
+ * BaseEntityService, keyed by ID_PREFFIX plus the alias. Lookup, add, remove and rename all go by
+ * that key. A rename stores the new alias before it deletes the old one, so a refused rename
+ * leaves the old alias in place. GetEntityAliases instead queries by the stored entity_id field to
+ * list every alias of one entity. Initialize creates the alias folder named in the
+ * RestrictEntityFolder attribute if it is missing, and Instance gives a shared service through
+ * ServicesHolder.
  */
 namespace TorveNor.ServiceLayer.Services.Aliases
 {
@@ -28,12 +30,7 @@
 
         public string GetEntityId(AbstractUserContext userContext, string alias)
         {
-            if (string.IsNullOrEmpty(alias))
-            {
-                throw new ArgumentException("alias cannot be null nor empty", "alias");
-            }
-
-            EntityAlias entityAlias = orm.Fetch(ID_PREFFIX + alias, false, false);
+            EntityAlias entityAlias = orm.Fetch(GetAliasKey(alias, "alias"), false, false);
             // An unknown alias gives null rather than an exception.
             if (entityAlias == null) return null;
 
@@ -41,10 +38,7 @@
         }
         public void AddEntityAlias(AbstractUserContext userContext, string entityId, string alias)
         {
-            if (string.IsNullOrEmpty(alias))
-            {
-                throw new ArgumentException("alias cannot be null nor empty", "alias");
-            }
+            string key = GetAliasKey(alias, "alias");
 
             if (string.IsNullOrEmpty(entityId))
             {
@@ -54,29 +48,44 @@
 
             // Checking first means a duplicate alias raises EntityAlreadyExistsException carrying
             // the full key instead of replacing the existing mapping.
-            if (orm.Exists(ID_PREFFIX + alias, false, false))
-            {
-                throw new EntityAlreadyExistsException(string.Format("EntityAlias with alias '{0}' already exist", alias))
-                {
-                    EntityID = ID_PREFFIX + alias
-                };
-            }
+            ThrowIfAliasExists(key, alias);
 
             Save(userContext, new EntityAlias(entityId, alias));
         }
 
         public void RemoveEntityAlias(AbstractUserContext userContext, string alias)
         {
-            if (string.IsNullOrEmpty(alias))
+            string key = GetAliasKey(alias, "alias");
+
+            // Removing an alias that has no record does nothing.
+            if (orm.Exists(key, false, false))
             {
-                throw new ArgumentException("alias cannot be null nor empty", "alias");
+                orm.Delete(key);
+            }
+        }
+
+        /// <summary>
+        /// Moves an entity from one alias to another. A refused rename leaves the old alias working.
+        /// </summary>
+        public void RenameEntityAlias(AbstractUserContext userContext, string alias, string newAlias)
+        {
+            string key = GetAliasKey(alias, "alias");
+            string newKey = GetAliasKey(newAlias, "newAlias");
+
+            EntityAlias entityAlias = orm.Fetch(key, false, false);
+            if (entityAlias == null)
+            {
+                throw new ArgumentException(string.Format("EntityAlias with alias '{0}' does not exist", alias), "alias");
             }
 
-            // Removing an alias that has no record does nothing.
-            if (orm.Exists(ID_PREFFIX + alias, false, false))
-            {
-                orm.Delete(ID_PREFFIX + alias);
-            }
+            // Without this, renaming an alias to itself would be refused as a duplicate.
+            if (newKey == key) return;
+
+            ThrowIfAliasExists(newKey, newAlias);
+
+            // The old record goes last, so a failing save cannot leave the entity without an alias.
+            Save(userContext, new EntityAlias(entityAlias.EntityId, newAlias));
+            orm.Delete(key);
         }
 
         public void Initialize()
@@ -128,5 +137,27 @@
 
             return dbEntityAliases.Select(a => a.Alias).ToArray();
         }
+
+        // Gives the record key of an alias; paramName is the argument blamed when the alias is empty.
+        private static string GetAliasKey(string alias, string paramName)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentException(paramName + " cannot be null nor empty", paramName);
+            }
+
+            return ID_PREFFIX + alias;
+        }
+
+        private void ThrowIfAliasExists(string key, string alias)
+        {
+            if (orm.Exists(key, false, false))
+            {
+                throw new EntityAlreadyExistsException(string.Format("EntityAlias with alias '{0}' already exist", alias))
+                {
+                    EntityID = key
+                };
+            }
+        }
     }
 }
